Reading a duration is stricter than people's typing. A number separated from its unit by a space, or several parts written without spaces between them, is silently dropped, so a sensible entry can end up as 0 seconds. Very long durations are worse: the total can wrap into a negative number, or an oversized part simply vanishes.

Accept both spellings, with any whitespace as separator and a leading sign covering the whole run of joined parts. When the duration doesn't fit, use the caller's default. Everything accepted today must keep its value, unrecognised words are still skipped, and the written form stays the same.

Parse lower-cases the text, splits it on the space character and looks at each piece alone. A piece counts only if it ends with one of the four unit suffixes and everything before its last character passes int.TryParse. Anything else falls through the chain of conditions without a trace, and the method still assigns whatever sum it has.

That makes two ordinary spellings fail. If someone types the number 2, a space and the hour suffix, the first piece is a bare number with no suffix and the second is a suffix with an empty number. Both are skipped and the result is 0 instead of 7200. If someone types 1 with the hour suffix and 30 with the minute suffix with no space between, the piece does end in the minute suffix, but the text before it still contains the hour suffix, so int.TryParse refuses it. Again 0, where 5400 is meant.

This matters because the import item form passes what the user types for the import interval, the maximum history and the safety overlap straight to Parse and stores Seconds. A zero that comes from a stray space looks the same as a zero somebody chose, and nothing on the way says otherwise.

The second weakness is size. The sum is an int, and val * 24 * 3600 is computed in int as well. A day part of 25000 is 2160000000 seconds, above the int maximum of 2147483647, so with C#'s default unchecked arithmetic it becomes -2134967296. I assume the project keeps that default; nothing in these lines asks for checking. A seconds part of 3000000000 goes wrong differently: int.TryParse rejects the number and the part disappears, leaving 0. The method already has a default value and a catch that assigns it, so falling back there is the natural outcome for both.

I could patch the split, for instance by gluing a bare number to the piece after it, but joined parts would then need a second mechanism inside each piece. Describing the whole shape once is simpler: a run is an optional sign followed by one or more pairs of digits, optional whitespace and a suffix, and it must have whitespace or the end of the text on both sides. A regular expression says exactly that, and its captures hand back the numbers and suffixes in order.

The condition on both sides of a run is what keeps today's skipping intact. Without it, a longer word that merely begins with a number and a valid suffix would start to count, and a number buried in a word would too. With it, a word that has extra characters before or after is passed over as a whole, just as the present chain does. A bare number followed by a complete part also behaves as before: the digits cannot pair with the next digits, so only the complete part is added.

The sign needs a decision, because joined parts raise a question the present code never meets. Today a negative number on a single part is accepted, and I keep that. For a run, a minus on an hour part of 1 joined to a minute part of 30 should mean -5400; applying it only to the first number would give -1800, which nobody writing it that way means. So the sign belongs to the run. Parts separated by spaces, each with its number already attached, remain separate runs, so a negative hour part followed by a spaced minute part keeps its present sum.

There is a small trap in the sign itself. ToString formats numbers through interpolation, which uses the current culture, and int.TryParse reads the current culture too. Some cultures use a negative sign other than the plain hyphen. If the pattern knew only the hyphen, a negative value written under such a culture could stop reading back, so the pattern also accepts the current NegativeSign.

For the arithmetic I accumulate in long inside checked expressions and convert to int once, also checked. A number too long even for long makes long.Parse throw, and the existing catch turns every such case into defaultValue. For the day part of 25000 with a default of 2592000, which is what the maximum history field passes, the present result of -2134967296 becomes 2592000. Checking only the final total against int also means that a large positive run offset by a negative one is judged by its sum. The smallest int, written with its minus sign, still fits, because its digits are read as a long before the sign is applied.

What I deliberately leave alone is text with no usable part at all. It yields 0 rather than the default, and the comment at the top of the method states this as intended. One can argue about it, but changing it would alter what existing input gives, and it is a separate question from understanding more spellings. The comment and the parameter description do need mending, since the default now also covers a duration that doesn't fit.

The suffixes and multipliers currently appear in Parse and again in ToString, where days, hours and minutes each have their own block. Since reading now needs them as a list, I want one list serving both directions; otherwise a unit could be altered on one side and the written text would no longer read back. The list is built on each call, so the suffixes are fetched when needed, as they are now, rather than fixed when the type is first used. A few small allocations are harmless for a form field.

ToString must produce identical text. Walking the list from the largest unit and adding a part only when its count is above zero does what the separate blocks do, and the last unit, worth one second, takes whatever remains. A value of 3600 still gives only an hour part. A negative value gives no positive count anywhere, so the list of parts stays empty and the final branch writes the single seconds part. The old test for a positive remainder is no longer needed there, because the loop has already written any such remainder.

Two smaller consequences are worth knowing. Separators become any whitespace, so a tab or a non-breaking space pasted from elsewhere works between parts as well. And a unit may now sit apart from its number inside a run, so an hour part of 1 joined to 30, a space and the minute suffix also reads as 5400. The class summary currently says the text is read as space-separated parts, which becomes too narrow and needs correcting.

Tests should pin the old forms first: a day part of 2 with a minute part of 30 gives 174600, repeated units add up, and unknown words beside a valid part change nothing. Then the new ones: the spaced hour part gives 7200, the joined hour and minute parts give 5400 and -5400 with a minus. The limits deserve their own cases: a day part of 24855 gives 2147472000, while 25000 gives the default passed in. A round trip through ToString for 90061, 0 and a negative value, the latter also under a culture with an unusual negative sign, guards the shared list.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using lornerex.App;
 using lornerex.Libs.DataModel;
 
 namespace lornerex.Welmerio.Services.Import
 {
     /// <summary>
-    /// Duration held as whole seconds. It is read from and written as space-separated parts, each a
-    /// number followed by a unit suffix.
+    /// Duration held as whole seconds. It is written as space-separated parts, each a number
+    /// followed by a unit suffix. Reading also takes whitespace before the suffix and parts that
+    /// are joined together.
     /// </summary>
     public class SecondSpan
     {
@@ -45,14 +48,15 @@
 
         /// <summary>
         /// Načte hodnotu typu <see cref="SecondSpan"/> z textového řetězce v lidsky čitelném formátu.
+        /// Mezi číslem a jednotkou smí být mezera a jednotlivé části smí být psány i bez mezer.
         /// </summary>
         /// <param name="text">Text, který má být parsován.</param>
-        /// <param name="defaultValue">Výchozí hodnota v sekundách, která bude použita, pokud parsování selže.</param>
+        /// <param name="defaultValue">Výchozí hodnota v sekundách, která bude použita, pokud je text prázdný nebo je délka příliš velká.</param>
         public void Parse(string text, int defaultValue = 0)
         {
-            // Null, empty or whitespace text gives defaultValue. Parts that match no suffix or
-            // whose number doesn't parse are skipped, so text with no valid part yields 0, not
-            // defaultValue.
+            // Null, empty or whitespace text gives defaultValue, and so does a duration that
+            // doesn't fit an int. Words that aren't numbers with a known suffix are skipped, so
+            // text with no valid part yields 0, not defaultValue.
             if (string.IsNullOrWhiteSpace(text))
             {
                 Seconds = defaultValue;
@@ -61,34 +65,29 @@
 
             try
             {
-                int result = 0;
-                // Text is lower-cased and split on spaces, with empty entries dropped, so repeated
-                // spaces do no harm.
-                var parts = text.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var part in parts)
+                long result = 0;
+                var units = GetUnits();
+                // Text is lower-cased, then read as runs of parts set apart by whitespace.
+                foreach (Match run in BuildRunPattern(units).Matches(text.ToLower()))
                 {
-                    int val;
-                    // The multipliers show the order tested: day, hour, minute, second. Repeated
-                    // units add up; a day part of 2 and a minute part of 30 give 2*86400 + 30*60 =
-                    // 174600.
-                    if (part.EndsWith(a.cz.늬()) && int.TryParse(part.Substring(0, part.Length - 1), out val))
+                    long length = 0;
+                    var counts = run.Groups["count"].Captures;
+                    var suffixes = run.Groups["unit"].Captures;
+                    // Repeated units add up; a day part of 2 and a minute part of 30 give
+                    // 2*86400 + 30*60 = 174600.
+                    for (int i = 0; i < counts.Count; i++)
                     {
-                        result += val * 24 * 3600;
+                        var unit = Array.Find(units, u => u.Key == suffixes[i].Value);
+                        length = checked(length + long.Parse(counts[i].Value) * unit.Value);
                     }
-                    else if (part.EndsWith(a.cz.닌뉰()) && int.TryParse(part.Substring(0, part.Length - 1), out val))
-                    {
-                        result += val * 3600;
-                    }
-                    else if (part.EndsWith(a.cz.닌늖()) && int.TryParse(part.Substring(0, part.Length - 1), out val))
-                    {
-                        result += val * 60;
-                    }
-                    else if (part.EndsWith(a.cz.닌늄()) && int.TryParse(part.Substring(0, part.Length - 1), out val))
-                    {
-                        result += val;
-                    }
+
+                    // The sign covers the whole run, not just its first part.
+                    string sign = run.Groups["sign"].Value;
+                    bool positive = sign.Length == 0 || sign == "+";
+                    result = checked(positive ? result + length : result - length);
                 }
-                Seconds = result;
+                // Whatever is too large throws, here or above, and ends as defaultValue.
+                Seconds = checked((int)result);
             }
             catch
             {
@@ -110,39 +109,51 @@
             int rem = Seconds;
             var parts = new System.Collections.Generic.List<string>();
 
-            int days = rem / (24 * 3600);
-            if (days > 0)
+            var units = GetUnits();
+            foreach (var unit in units)
             {
-                parts.Add($"{days}{a.cz.늬()}");
-                rem -= days * 24 * 3600;
+                int count = rem / unit.Value;
+                if (count > 0)
+                {
+                    parts.Add($"{count}{unit.Key}");
+                    rem -= count * unit.Value;
+                }
             }
 
-            int hours = rem / 3600;
-            if (hours > 0)
+            // Only a negative value gets here without any part; it is written as a single seconds
+            // part.
+            if (parts.Count == 0)
             {
-                parts.Add($"{hours}{a.cz.닌뉰()}");
-                rem -= hours * 3600;
-            }
-
-            int mins = rem / 60;
-            if (mins > 0)
-            {
-                parts.Add($"{mins}{a.cz.닌늖()}");
-                rem -= mins * 60;
-            }
-
-            // Seconds are added when some remain, or when no other part was added. A negative
-            // value therefore gives no day, hour or minute part and ends up as a single seconds
-            // part.
-            if (rem > 0 || parts.Count == 0)
-            {
-                parts.Add($"{rem}{a.cz.닌늄()}");
+                parts.Add($"{rem}{units[units.Length - 1].Key}");
             }
 
             return string.Join(a.cz.닌늣(), parts);
         }
 
         private int _seconds;
+
+        // Unit suffixes with their length in seconds: day, hour, minute, second. Parse and ToString
+        // both rely on this list, and ToString needs the largest unit first.
+        private static KeyValuePair<string, int>[] GetUnits()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, int>(a.cz.늬(), 24 * 3600),
+                new KeyValuePair<string, int>(a.cz.닌뉰(), 3600),
+                new KeyValuePair<string, int>(a.cz.닌늖(), 60),
+                new KeyValuePair<string, int>(a.cz.닌늄(), 1)
+            };
+        }
+
+        // A run is an optional sign and one or more number and suffix pairs, with whitespace or the
+        // end of the text on both sides. ToString writes the negative sign of the current culture,
+        // so that one is accepted next to the plain hyphen.
+        private static Regex BuildRunPattern(KeyValuePair<string, int>[] units)
+        {
+            string minus = Regex.Escape(NumberFormatInfo.CurrentInfo.NegativeSign);
+            string suffixes = string.Join("|", Array.ConvertAll(units, u => Regex.Escape(u.Key)));
+            return new Regex($@"(?<!\S)(?<sign>\+|-|{minus})?(?:(?<count>[0-9]+)\s*(?<unit>{suffixes}))+(?!\S)");
+        }
     }
 
     /// <summary>
